While it waits to charge, the curled-up pill bug should visibly turn toward the player. Today it snaps to its final heading on the first physics step and then sits still, so the wait gives no warning. If the player crosses to the other side, the ball still rolls the old way, even when the charge sensor sees the player again. Please spread the turn over the wait, follow the player until shortly before the roll, and start each curl with a fresh aim. The length of the wait stays as it is. A charge sensor detection outside the wait should have no effect.

The wait is meant to be a wind-up. The comment at the top says the ball turns toward the player for m_rotateInPlaceSeconds, but the code does not do that. On the first step in State.Wait it picks a side, UpdateRotation writes the final heading straight into transform.rotation, and m_directionDetermined becomes true. Every later step only counts m_timer down. The player sees one sudden flip and then a motionless ball.

The second weakness is in ObjectDetected. On a "Charge Sensor" detection it refills m_timer and calls DeterminePlayerDirection, and its comment says this re-picks the direction toward the player. The pick goes nowhere, though. The only thing that turns a side into a rotation is UpdateRotation, which runs in the wait only while m_directionDetermined is false. So a second detection during the wait lengthens the wait and leaves the ball facing the old way.

The third weakness is in OnEnable, which resets the state and the timer but not m_directionDetermined. If the closed form is switched off in the middle of a wait, the flag stays true, and the next curl skips its aim altogether. All three problems come from treating the aim as a single event and not as something that lasts as long as the wait does, so I want to fix them together.

My plan is to keep a heading for the turn, m_turnYaw, and move it a little on every waiting step. The share of the remaining angle covered in a step is the step time divided by the time left. That gives an even rate, arrives exactly when the countdown ends, and copes with a change of target, because whatever angle is left is spread over whatever time is left.

A fixed turn speed in degrees per second is the obvious alternative. I reject it because nothing ties it to m_rotateInPlaceSeconds. Someone could tune one value and forget the other, and the ball would start rolling while pointing partly out of the plane it plays in. Tying the rate to the countdown makes that impossible, and the last step assigns the target heading outright, so no rounding is left over either.

Take a ball at yaw 90 with the player on its left, a wait of 0.5 seconds and a step of 0.02 seconds. The present lines put it at -90, the same heading as 270, on the first step and leave it there. With the new lines the first step covers 0.02 / 0.5 of a half turn, which is 7.2 degrees. The second covers 0.02 / 0.48 of the remaining 172.8 degrees, which is 7.2 again. The final waiting step lands on the left heading exactly.

Now let the player cross back to the right when 0.3 seconds are left. Ten steps have passed, so the ball has turned 72 degrees away from 90. Today it is already fixed on the left heading and rolls away from the player. With the new lines the target becomes 90, and the ball comes back at 72 × 0.02 / 0.3, or 4.8 degrees per step, and is lined up when the roll begins.

Following the player to the very last step would be unfair, since a late crossing would become a half turn in a single step, just the kind of snap I am trying to remove. So I add a public m_aimLockSeconds, 0.1 by default, and the side can only change while more time than that remains. The first aim ignores the lock, so a wait shorter than the lock still faces the player.

The root needs some care. UpdateRotation currently passes the final heading to RotationUpdate once. If I passed every intermediate heading, a bug that opens in mid-turn would probably end up facing sideways. AimAtPlayer therefore sends only the heading the roll will have, and only on a fresh aim or when the side changes. I read the ball's own yaw before that call and write its rotation after it, so the turn does not depend on what the root does with the value.

I keep the yaw in a field and do not read it back from the transform on each step. The ball is also aligned to the terrain normal, according to the header comment, and on a slope that probably bends a heading that points partly out of the plane. Feeding the bent value into the next step would make the turn uneven. The transform is read only when an aim starts, which is when its current heading is the right starting point.

For the sensor, a detection during the wait still refills m_timer, and it now clears m_directionDetermined so that the next step aims afresh from the current heading. Outside the wait I ignore it. A roll is already committed, and the bounce probably counts down on the same m_timer, so a detection there could stretch it for no reason. That is a change in behaviour, though a small one.

A few edge cases remain. If m_rotateInPlaceSeconds is zero or shorter than one step, TurnInPlace takes its final branch at once and never divides by zero. When the player is exactly level with the ball, I leave the choice to DeterminePlayerDirection as it is. For an exact half turn, LerpAngle may go round either way depending on rounding. That seems harmless for a ball, and the final heading is the same.

The countdown itself does not move. The turn is computed before m_timer is reduced, and its last-step test, time left no greater than one step, matches the step on which the countdown reaches zero. The note about 25 steps for 0.5 seconds stays correct. Existing test code adds the component and assigns m_attack, m_pillBugRoot and m_mainJoint by hand without setting any timing, so it simply picks up the new default for the lock.

Tests should pin down that the first waiting step leaves a half turn mostly undone, and that the heading when the roll starts is exactly left or right. They should cover a crossing before the lock, which changes the side, and one inside it, which does not. A second detection should restart the wait and re-aim, a detection in the bounce should leave its length alone, and a ball disabled in mid-wait should aim again when it is enabled. Anything that expects the final heading after a single step has to wait for the whole turn.

@@ -1,6 +1,8 @@
 /*
  * Controls the curled-up pill bug as a three-state machine. In Wait, it turns toward the player
- * for m_rotateInPlaceSeconds. In Roll, it moves forward at m_chargeSpeed with its attack on and
+ * at an even rate that uses up the whole of m_rotateInPlaceSeconds. It follows the player from
+ * side to side until m_aimLockSeconds are left, and a charge sensor detection restarts the wait.
+ * In Roll, it moves forward at m_chargeSpeed with its attack on and
  * the main joint spinning. When a BeginTurnAround message marks the path end, it switches to
  * BounceBack, drifts backward and then asks the PillBug root to unroll. Each physics step also
  * adds gravity to a fall speed, snaps the ball to terrain hit by a downward ray and aligns it to
@@ -21,6 +23,11 @@
     public PillBug m_pillBugRoot;
     public float m_rotationSpeed = 40.0f;
     public float m_rotateInPlaceSeconds = 0.5f;
+    /// <summary>
+    /// How long before the roll the side is final. A player who crosses over later than this is
+    /// no longer followed.
+    /// </summary>
+    public float m_aimLockSeconds = 0.1f;
 
     public GameObject m_mainJoint;
     public float m_chargeSpeed = 10.0f;
@@ -42,6 +49,11 @@
     private float m_timer;
 
     private DirectionUtil.DIRECTION m_rollDirection;
+    /// <summary>
+    /// Heading of the turn in Wait, in degrees around y. Kept apart from the transform, which is
+    /// also tilted to fit the terrain.
+    /// </summary>
+    private float m_turnYaw;
 
     //gravity
     private float m_gravity;
@@ -62,6 +74,9 @@
     {
         //go to wait state immediately
         m_state = State.Wait;
+        // An earlier wait may have been cut short, so its side must not carry over. The first
+        // Wait step picks a new one.
+        m_directionDetermined = false;
         m_timer = m_rotateInPlaceSeconds;
         m_attack.EnableAttack( false );
     }
@@ -85,13 +100,15 @@
         {
             case State.Wait:
                 {
-                    //determine the direction we are rolling in
-                    if (!m_directionDetermined)
-                    {
-                        DeterminePlayerDirection();
-                        UpdateRotation();
-                        m_directionDetermined = true;
-                    }
+                    // The first step always picks a side. After that the player is followed until
+                    // only m_aimLockSeconds are left.
+                    if (!m_directionDetermined || m_timer > m_aimLockSeconds)
+                    {
+                        AimAtPlayer();
+                    }
+
+                    // Works with the time left before this step, so it comes ahead of the countdown.
+                    TurnInPlace();
 
                     m_timer -= Time.fixedDeltaTime;
                     // With 0.5 s and a 0.02 s step, Roll starts after 25 steps.
@@ -208,25 +225,71 @@
 			m_rollDirection = DirectionUtil.DIRECTION.LEFT;
     }
 
-    void UpdateRotation()
-    {
-        // -90 for LEFT matches the 270 the root uses when unrolling; the new rotation is also
-        // pushed to the root.
-        transform.rotation = Quaternion.Euler(0.0f, m_rollDirection == DirectionUtil.DIRECTION.LEFT ? -90.0f : 90.0f, 0.0f);
-        m_pillBugRoot.RotationUpdate(transform.rotation);
-
+    /// <summary>
+    /// Picks the side the player is on. On a fresh aim, or when the side changes, the root is
+    /// told the heading the roll will have.
+    /// </summary>
+    void AimAtPlayer()
+    {
+        DirectionUtil.DIRECTION previousDirection = m_rollDirection;
+        DeterminePlayerDirection();
+
+        if (!m_directionDetermined)
+        {
+            // A fresh aim starts from whatever heading the ball has now.
+            m_turnYaw = transform.eulerAngles.y;
+            m_directionDetermined = true;
+        }
+        else if (m_rollDirection == previousDirection)
+        {
+            return;
+        }
+
+        // The root only gets the final heading, so it never faces sideways if it opens mid-turn.
+        m_pillBugRoot.RotationUpdate(Quaternion.Euler(0.0f, GetRollYaw(), 0.0f));
+    }
+
+    /// <summary>
+    /// Turns the ball one step further toward its roll heading.
+    /// </summary>
+    void TurnInPlace()
+    {
+        if (m_timer <= Time.fixedDeltaTime)
+        {
+            // Last step of the wait: finish exactly on the heading.
+            m_turnYaw = GetRollYaw();
+        }
+        else
+        {
+            // Spreads the angle left over the time left. A half turn in 0.5 s with a 0.02 s step
+            // is 7.2 degrees per step.
+            m_turnYaw = Mathf.LerpAngle(m_turnYaw, GetRollYaw(), Time.fixedDeltaTime / m_timer);
+        }
+
+        transform.rotation = Quaternion.Euler(0.0f, m_turnYaw, 0.0f);
+    }
+
+    float GetRollYaw()
+    {
+        // -90 for LEFT matches the 270 the root uses when unrolling.
+        return m_rollDirection == DirectionUtil.DIRECTION.LEFT ? -90.0f : 90.0f;
     }
 
     void ObjectDetected(ObjectSensor sensor)
     {
-        //set up a rotation timer each time we detect an object
-        //this gets set up every time motion detection is detected
+        // Detections only matter while waiting. A roll is already committed, and the bounce counts
+        // down on the same m_timer, which must not be stretched.
+        if (m_state != State.Wait)
+        {
+            return;
+        }
+
         if (sensor.sensorName == "Charge Sensor")
         {
-            // Each detection by the charge sensor restarts the turn-in-place timer and re-picks
-            // the direction toward the player.
+            // Each detection by the charge sensor restarts the turn-in-place timer, and the next
+            // Wait step aims at the player again from the current heading.
             m_timer = m_rotateInPlaceSeconds;
-            DeterminePlayerDirection();
+            m_directionDetermined = false;
         }
     }
 
